The pending-invite card hands over its title, tag, state line and meaning only as separate strings, so a screen reader has no single passage to announce. Offer the whole card as one readable passage with clear sentence breaks and no gaps for blank parts.

The view carries its copy in pieces, with `Meaning` as one of several independent strings. The page puts the title, tag, state line and meaning into separate controls. That suits the eye, but anything that wants to announce the card as a unit has to choose the order and the joining itself. Those choices belong with the rest of the card's copy, where the state word is meant to stay with the text it qualifies.

I want a computed `SpokenText` built from `Title`, `Tag`, `StateLine` and `Meaning`, in that order, so the heading says who the invite is for before its state. Computing it means every view gets it without a separate value that could drift from the visible copy. A bare `string.Join` would be shorter, but headings and tags probably carry no closing punctuation, so they would run into the next part. Adding full stops to the copy itself would change what sighted users see. I leave `CancelText` out, since it labels a control that a screen reader should announce on its own.

Take a title of "Sam is invited", a tag of "Waiting", an empty state line and a meaning of "Consent raises the level." Today these are only four strings, and joining them with spaces gives "Sam is invited Waiting  Consent raises the level.", double space included. The new property gives "Sam is invited. Waiting. Consent raises the level." A part ending in a full stop, exclamation mark or question mark keeps its own ending. Blank parts are dropped before `AsSentence` runs, so its look at the last character is safe, and a view with no copy gives an empty string.

Tests should pin down the order, the skipped blank, the untouched question mark and the all-empty case. The existing strings keep their values. The one side effect is that the record's printed form gains this property. The page still has to hand the passage to its accessibility name before anyone hears it, which is a separate step.

@@ -30,6 +30,15 @@
     /// What this consent will mean, naming the current partner for a
     /// replacement so a wrong click is plain to refuse.
     public string Meaning { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The card's copy as one passage for a screen reader: title, tag, state line, meaning.
+    /// Blank parts are skipped, and each part is closed as a sentence so the reader pauses.
+    /// </summary>
+    public string SpokenText => string.Join(" ",
+        new[] { Title, Tag, StateLine, Meaning }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(AsSentence));
 
     /// Whether this consent would raise the Tier 2 level.
     public bool TierOnConfirm { get; init; }
@@ -64,6 +73,14 @@
     public bool ShowResend => !Replacing;
 
     public string CancelText => Replacing ? "Cancel change" : "Cancel invite";
+
+    /// Closes a non-blank line of copy with a full stop, unless it already
+    /// ends as a sentence.
+    private static string AsSentence(string part)
+    {
+        var text = part.Trim();
+        return text[^1] is '.' or '!' or '?' ? text : text + ".";
+    }
 
     /// The invite's card content, or null when none is outstanding.
     public static PartnerInviteView? From(ServiceStatus status)
